The update window gives almost no sense of progress. It shows a bar and a fixed "Descargando…" line, and nothing more. The user cannot tell how large the installer is, how much has arrived, how fast it is coming, or how long is left. When the server does not send the file size, the bar sits at zero for the whole download, so the window looks frozen.

The window should show bytes received and the total, the transfer rate and an estimate of the time left. When the size is unknown, it should show visible activity instead of an empty bar.

Today the window reports progress through a single lambda: DownloadProgressChanged sets pgbDescarga.Value to e.ProgressPercentage. Apart from that, the only text on screen is lblEstado, which is set once in the constructor to the "Descargando la nueva versión de …" message and never changes. Everything WebClient tells us besides the percentage is thrown away: BytesReceived, TotalBytesToReceive, and by implication the rate.

This matters for an installer that can be tens of megabytes on a slow line. It matters most when the response carries no Content-Length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0 on every event. The bar stays empty until the completion handler starts the installer and closes the window. Nothing in the window distinguishes that case from a hung connection, so the user is likely to press Cancelar on a download that is working.

I want to keep this inside the form's own job, reporting the download it runs, and leave the download path alone. I am adding a second label, lblDetalle, under the bar. lblEstado stays as the headline, and lblDetalle carries the changing detail. To make room I grow ClientSize from 400×120 to 400×144, put the new label at y 70, and move btnCancelar from y 78 to y 102. That keeps the same 14-pixel bottom margin the button has now (78+28 against 120, and 102+28 against 144). The label goes into the same Controls.AddRange call as the other three controls.

The progress lambda becomes a named handler, Progreso, because it now has real logic. It computes a rate from a Stopwatch, reloj. Descargar restarts it just before DownloadFileAsync, so the elapsed time includes connection setup. That slightly understates the rate early on, but it is honest about what the user is waiting for. I considered computing an instantaneous rate from the difference between successive events instead. WebClient fires many small events, and a per-event rate jumps around wildly. The average since the start is steadier and needs no extra state. Descargado stops reloj first thing, whatever the outcome.

For the unknown-size case, Descargar switches pgbDescarga to ProgressBarStyle.Marquee and sets lblDetalle to "Conectando..." before starting. That gives visible activity from the first moment. Progreso switches the bar back to Continuous only once an event carries a positive TotalBytesToReceive. When the size is unknown the marquee keeps running and the label shows bytes and rate without a total or time left. I also clamp the value to the 0–100 range before assigning it, because a ProgressBar throws if Value leaves Minimum..Maximum. A server that sends more than it announced should not crash the window.

Two small static helpers do the formatting. Tamano turns a byte count into "N bytes", "N KB" with no decimals, or "N.N MB" with one decimal. It uses the current culture, so on a Spanish system the separator is a comma, which matches the rest of the Spanish text. Restante takes the remaining seconds as a double rather than a TimeSpan. I do this because a very slow start can give an absurd estimate, and TimeSpan.FromSeconds would throw once the value passes its range. With a double, anything of an hour or more simply reads "más de una hora". Between one minute and an hour it reads "M min S s". Below that it rounds up to whole seconds with a floor of one, so a negative or tiny estimate never shows "0 s" or a minus sign.

The label is built in a fixed order. First the bytes received, then " de " and the total when known, then " a " and the rate with "/s" when the rate is positive, then ", faltan " and the time left when both the total and the rate are known. The rate is positive only once some bytes have arrived and the clock has moved, so the first event does not divide by zero.

Example one: a known 20,971,520-byte file, with 5,242,880 bytes received after 4 seconds. Today the bar shows 25 and the text does not change. With the new handler the bar still shows 25, in Continuous style. The rate is 1,310,720 bytes per second and 15,728,640 bytes remain, which is 12 seconds. The label reads "5,0 MB de 20,0 MB a 1,3 MB/s, faltan 12 s" in a Spanish culture.

Example two: no Content-Length, with 300,000 bytes after 2 seconds. Today the bar sits at 0. Now the marquee keeps moving and the label reads "293 KB a 146 KB/s": 300,000/1024 is about 292.97, and 150,000/1024 is about 146.48.

On success, Descargado now sets the bar to Continuous at 100 and the label to "Iniciando el instalador..." before Process.Start. Starting the installer can take a noticeable moment, and a finished bar with that text is clearer than a half-updated one. The cancel and error paths keep their current behaviour: the cancelled case still returns at once, and Fallo still shows the same warning and closes the window. iscomplete is still set only after Process.Start succeeds. The caller constructs frmdownload and later checks iscomplete, so nothing it relies on changes. The public surface is the same, with no new constructor arguments and no renamed members.

The events arrive on the UI thread because DownloadFileAsync is called from Shown on the UI thread, and that call captures the form's synchronization context. So Progreso can touch the controls directly, as the old lambda did. A test should pin down the formatting helpers. Tamano must give the expected units at 1023, 1024 and 1,048,576 bytes. Restante must give one second for zero or negative input, the minute form at 60 seconds, and the hour text at 3600. Progreso needs two checks: an event with TotalBytesToReceive of -1 leaves the bar in Marquee, and a percentage above 100 is clamped rather than thrown.

@@ -24,6 +24,11 @@
         private readonly Label lblEstado = new Label();
         private readonly ProgressBar pgbDescarga = new ProgressBar();
         private readonly Button btnCancelar = new Button();
+        private readonly Label lblDetalle = new Label();
+        /// <summary>
+        /// Time since the download started, to work out the rate and the time left.
+        /// </summary>
+        private readonly Stopwatch reloj = new Stopwatch();
         private readonly WebClient cliente = new WebClient();
         /// <summary>
         /// The same temp-folder file each time, so a new download overwrites the last.
@@ -38,17 +43,19 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(400, 120);
+            ClientSize = new Size(400, 144);
             lblEstado.SetBounds(12, 12, 376, 20);
             lblEstado.Text = "Descargando la nueva versión de " + LoginInfo.ProductName + "...";
             pgbDescarga.SetBounds(12, 40, 376, 22);
-            btnCancelar.SetBounds(300, 78, 88, 28);
+            // Bytes received, total, rate and time left, filled in by Progreso.
+            lblDetalle.SetBounds(12, 70, 376, 20);
+            btnCancelar.SetBounds(300, 102, 88, 28);
             btnCancelar.Text = "Cancelar";
             // After CancelAsync the completion event still fires with Cancelled set, and
             // Descargado returns at once.
             btnCancelar.Click += (s, e) => { cliente.CancelAsync(); Close(); };
-            Controls.AddRange(new Control[] { lblEstado, pgbDescarga, btnCancelar });
-            cliente.DownloadProgressChanged += (s, e) => pgbDescarga.Value = e.ProgressPercentage;
+            Controls.AddRange(new Control[] { lblEstado, pgbDescarga, lblDetalle, btnCancelar });
+            cliente.DownloadProgressChanged += Progreso;
             cliente.DownloadFileCompleted += Descargado;
             // Starting on Shown lets the window appear before the download begins.
             Shown += (s, e) => Descargar();
@@ -56,6 +63,10 @@
 
         private void Descargar()
         {
+            // Marquee until a progress event tells the size; with no size it stays so.
+            pgbDescarga.Style = ProgressBarStyle.Marquee;
+            lblDetalle.Text = "Conectando...";
+            reloj.Restart();
             try
             {
                 // A missing ApiSelnobex setting leaves a relative address, which new Uri rejects,
@@ -71,12 +82,16 @@
 
         private void Descargado(object sender, AsyncCompletedEventArgs e)
         {
+            reloj.Stop();
             if (e.Cancelled) return;
             if (e.Error != null)
             {
                 Fallo(e.Error.Message);
                 return;
             }
+            pgbDescarga.Style = ProgressBarStyle.Continuous;
+            pgbDescarga.Value = 100;
+            lblDetalle.Text = "Iniciando el instalador...";
             try
             {
                 // Starts the downloaded file; iscomplete is set only if that succeeds.
@@ -90,6 +105,42 @@
             }
         }
 
+        private void Progreso(object sender, DownloadProgressChangedEventArgs e)
+        {
+            double segundos = reloj.Elapsed.TotalSeconds;
+            double velocidad = segundos > 0 ? e.BytesReceived / segundos : 0;
+            bool conTotal = e.TotalBytesToReceive > 0;
+            string texto = Tamano(e.BytesReceived);
+            if (conTotal)
+            {
+                if (pgbDescarga.Style != ProgressBarStyle.Continuous) pgbDescarga.Style = ProgressBarStyle.Continuous;
+                // A server that sends more than it announced must not push Value past 100.
+                pgbDescarga.Value = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+                texto += " de " + Tamano(e.TotalBytesToReceive);
+            }
+            if (velocidad > 0) texto += " a " + Tamano((long)velocidad) + "/s";
+            if (conTotal && velocidad > 0)
+                texto += ", faltan " + Restante((e.TotalBytesToReceive - e.BytesReceived) / velocidad);
+            lblDetalle.Text = texto;
+        }
+
+        private static string Tamano(long bytes)
+        {
+            if (bytes >= 1024 * 1024) return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            if (bytes >= 1024) return (bytes / 1024.0).ToString("0") + " KB";
+            return bytes + " bytes";
+        }
+
+        /// <summary>
+        /// Seconds as a double, so an absurd estimate early on cannot overflow a TimeSpan.
+        /// </summary>
+        private static string Restante(double segundos)
+        {
+            if (segundos >= 3600) return "más de una hora";
+            if (segundos >= 60) return (int)(segundos / 60) + " min " + (int)(segundos % 60) + " s";
+            return Math.Max(1, (int)Math.Ceiling(segundos)) + " s";
+        }
+
         private void Fallo(string motivo)
         {
             MessageBox.Show(this, "No se pudo descargar la actualización: " + motivo, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
